When the T1135 XML is built from the main form, the numbered slots of sections 1 to 6 take their amounts from whatever the cached T1135 table holds, even though a specific form row is handed in. The count of filled slots ignores that row too. If the row is not the one the cache answers for, a record can pair one form's description with another form's dollars, and the count can disagree with the records written. Slot records and slot counts must describe the row they are given. Whole-dollar truncation, omitted zeros and always-present maximums stay as they are.

The slot builders each receive a T1135Row and a slot index, but every amount in them is fetched with GetValue(engMgr.DataCache.T1135, key). The row does not take part in that call at all, so nothing about it can influence the number that comes back. The summary on the other-foreign-property builder states it openly: text fields come from the passed row, while the numbers always come from the cached table, whatever row is passed in.

That is a defect rather than a convention. A method that takes a row and an index promises the record for that row's slot. Here the result is a mix: the description and country code belong to the argument, and the maximum, year-end, income and gain or loss figures belong to whatever the cache answers with. As long as both are the same row, nobody can tell. As soon as they differ, the record is wrong in a way that looks entirely plausible in the XML.

RowCount has the same problem in a purer form. It takes the row and a prefix, and then tests the four maximum fields through the cached table only. Its own comment admits that the row argument is not read, and justifies this by saying it matches the source the builders use. The two are consistent with each other, but neither is consistent with the argument.

The caller makes this more than a matter of taste. It computes a record count as RowCount(row, "L1") plus the attachment count, and then decides slot by slot with tests such as (int)row.L1_3_2 != 0 before calling the builder. So the gate looks at the row while the count looks at the cache. The record array is probably sized from that count, in which case a count that is too low means running past its end, and one that is too high leaves an unfilled entry behind.

Take the real property section with index "2". Suppose the row holds 150000.6 in L5_3_2, and the cached lookup for the same key yields 90000. The present line casts 90000 and writes "90000" as the maximum yearly cost, although the caller's gate has just approved the slot because of 150000.6. With the amount read from the row, the builder writes "150000", which is the row's own figure with its fraction cut off.

For the count, suppose the cached lookups for L2_3_1 to L2_3_4 yield 800, 0, 50 and 0, while the row itself holds 800, 0, 0 and 0. Today RowCount returns 2, but the caller's gates on the row let only one slot through. Reading the row gives 1, which is exactly the number of records the gates then produce. The reverse mismatch, where the row has more filled slots than the cache, is cured the same way.

The fix is to read the amounts from the row. I do it through one small private method that takes the row and the field name and returns the whole-dollar amount as an int. Every slot amount in sections 1 to 6 goes through it, and so do the four tests in RowCount. Having a single reader matters here, because the count and the builders must never again look at different places for the same field.

I considered the typed properties, such as row.L5_3_2, since the caller uses them. They do not fit: the builders compose the field name from a prefix and the index, so typed access would need a switch over four slots for every field. Indexing the row by column name keeps the existing keys exactly as composed. It does rest on column names matching those keys, which the typed properties of the same names make very likely.

Another route is to leave these methods alone and require callers to pass only the cached row. That keeps a parameter that misleads, and protects nothing when a second form row turns up. Dropping the parameter instead would break the existing calls and would give up the ability to build a record for a chosen row. Honouring the argument keeps every signature and every call as it is.

The new reader needs to say what an empty field means. A database null would make a plain numeric conversion fail, so it checks IsNull first and treats the field as 0. The optional amounts then stay unset, and the maximum is written as "0". GetValue probably treats an empty field the same way, given how freely the present code casts its result, but its handling of nulls is worth checking once against this choice.

For the conversion I go through Convert.ToDouble before the cast to int. Unboxing the column value directly to double would fail if a column held another numeric type, and I do not want the reader to depend on that detail. The final cast truncates just as the present casts do, so 980.4 still becomes 980. Rounding would be a separate decision about what the form reports, and it would also put the builders at odds with the caller's own (int) gates.

The trust section needs a little care, because it has one more field than most of the others. Field 6 there is capital received and field 7 is the gain or loss, so both go through the row and their order is kept. The funds section stops at field 5. Every key string stays the same; only the source behind it moves. When the row passed in is the one the cache answers for, I expect the records and the count to come out exactly as today.

Two comments would become false and have to change with the code: the summary that says the numbers come from the cached table, and the remark in RowCount that the row is not read. One thing is left to check elsewhere. The caller also builds Canadian-held records from slots with the L7 prefix, and that builder is not part of this work; it should be looked at to see where it takes its amounts from. RowCount will answer from the row for any prefix it is given, which agrees with the caller's gates on the L7 fields.

A test should use two rows with different figures, with the cached table answering for one while the other is passed in. It should pin that each builder returns the passed row's amounts, including capital received and gain or loss in the trust section, and that RowCount equals the number of that row's nonzero maximums. One slot with an empty year-end field should leave that property null, and a fractional maximum should still be truncated. A final case with the cached row itself as the argument would guard today's normal output.

@@ -72,8 +72,8 @@
         /// Builds an other-foreign-property record from slot idx of the main form. Keys are
         /// composed as "L6_&lt;field&gt;_" + idx, so idx "3" reads L6_1_3 for the description
         /// through L6_6_3 for gain or loss. Text fields come from the passed row via GetString,
-        /// while amounts come from GetValue on engMgr.DataCache.T1135. So the numbers always come
-        /// from the cached table, whatever row is passed in.
+        /// and amounts come from the same row via SlotAmount. So the whole record describes the
+        /// row that is passed in, even when the cached table holds other values.
         /// </summary>
         private OtherForeignPropertyRecordType OtherForeignPropertyRecord(TaxDataRep.T1135Row row, string idx)
         {
@@ -93,22 +93,22 @@
 
             // Field 3 is the maximum cost. It is always written, with any fraction cut off by the
             // cast, so 150000.6 gives "150000".
-            ret_t1135Other.OtherForeignPropertyMaximumYearlyCostAmount = Convert.ToString((int)GetValue(engMgr.DataCache.T1135, "L6_3_" + idx));
+            ret_t1135Other.OtherForeignPropertyMaximumYearlyCostAmount = Convert.ToString(SlotAmount(row, "L6_3_" + idx));
 
             // Fields 4, 5 and 6 are optional. A zero leaves the matching property null, so nothing
             // is emitted for it.
-            int val = (int)GetValue(engMgr.DataCache.T1135, "L6_4_" + idx);
+            int val = SlotAmount(row, "L6_4_" + idx);
             if (val != 0)
             {   // year-end amount was entered
                 ret_t1135Other.OtherForeignPropertyYearEndCostAmount = Convert.ToString(val);
             }
-            val = (int)GetValue(engMgr.DataCache.T1135, "L6_5_" + idx);
+            val = SlotAmount(row, "L6_5_" + idx);
             if (val != 0)
             {   // annual income amount was entered
                 ret_t1135Other.OtherForeignPropertyIncomeAmount = Convert.ToString(val);
             }
 
-            val = (int)GetValue(engMgr.DataCache.T1135, "L6_6_" + idx);
+            val = SlotAmount(row, "L6_6_" + idx);
             if (val != 0)
             {   // disposition amount was entered
                 ret_t1135Other.OtherForeignPropertyDispositionGainLossAmount = Convert.ToString(val);
@@ -185,20 +185,20 @@
 
             // The maximum cost is written unconditionally, so an empty slot still yields "0" here
             // if this builder is called for it.
-            ret_t1135Real.ForeignRealPropertyMaximumYearlyCostAmount = Convert.ToString((int)GetValue(engMgr.DataCache.T1135, "L5_3_" + idx));
-
-            int val = (int)GetValue(engMgr.DataCache.T1135, "L5_4_" + idx);
+            ret_t1135Real.ForeignRealPropertyMaximumYearlyCostAmount = Convert.ToString(SlotAmount(row, "L5_3_" + idx));
+
+            int val = SlotAmount(row, "L5_4_" + idx);
             if (val != 0)
             {   // year-end amount was entered
                 ret_t1135Real.ForeignRealPropertyYearEndCostAmount = Convert.ToString(val);
             }
-            val = (int)GetValue(engMgr.DataCache.T1135, "L5_5_" + idx);
+            val = SlotAmount(row, "L5_5_" + idx);
             if (val != 0)
             {   // annual income amount was entered
                 ret_t1135Real.ForeignRealPropertyIncomeAmount = Convert.ToString(val);
             }
 
-            val = (int)GetValue(engMgr.DataCache.T1135, "L5_6_" + idx);
+            val = SlotAmount(row, "L5_6_" + idx);
             if (val != 0)
             {   // disposition amount was entered
                 ret_t1135Real.ForeignRealPropertyDispositionGainLossAmount = Convert.ToString(val);
@@ -271,14 +271,14 @@
             }
 
             // Field 3 is the maximum cost and is always written after truncation to an integer.
-            ret_t1135Trust.NonResidentTrustInterestMaximumYearlyCostAmount = Convert.ToString((int)GetValue(engMgr.DataCache.T1135, "L4_3_" + idx));
-
-            int val = (int)GetValue(engMgr.DataCache.T1135, "L4_4_" + idx);
+            ret_t1135Trust.NonResidentTrustInterestMaximumYearlyCostAmount = Convert.ToString(SlotAmount(row, "L4_3_" + idx));
+
+            int val = SlotAmount(row, "L4_4_" + idx);
             if (val != 0)
             {   // year-end amount was entered
                 ret_t1135Trust.NonResidentTrustInterestYearEndCostAmount = Convert.ToString(val);
             }
-            val = (int)GetValue(engMgr.DataCache.T1135, "L4_5_" + idx);
+            val = SlotAmount(row, "L4_5_" + idx);
             if (val != 0)
             {   // annual income amount was entered
                 ret_t1135Trust.NonResidentTrustInterestIncomeReceivedAmount = Convert.ToString(val);
@@ -286,12 +286,12 @@
 
             // The extra capital-received field sits between income and disposition. Keeping field
             // 6 here and field 7 below matches the slot layout this section reads.
-            val = (int)GetValue(engMgr.DataCache.T1135, "L4_6_" + idx);
+            val = SlotAmount(row, "L4_6_" + idx);
             if (val != 0)
             {   // capital received amount was entered
                 ret_t1135Trust.NonResidentTrustInterestCapitalReceivedAmount = Convert.ToString(val);
             }
-            val = (int)GetValue(engMgr.DataCache.T1135, "L4_7_" + idx);
+            val = SlotAmount(row, "L4_7_" + idx);
             if (val != 0)
             {   // disposition amount was entered
                 ret_t1135Trust.NonResidentTrustInterestDispositionGainLossAmount = Convert.ToString(val);
@@ -370,20 +370,20 @@
                 ret_t1135Ind.NonResidentIndebtednessCountryCode = code;
             }
 
-            ret_t1135Ind.NonResidentIndebtednessMaximumYearlyCostAmount = Convert.ToString((int)GetValue(engMgr.DataCache.T1135, "L3_3_" + idx));
-
-            int val = (int)GetValue(engMgr.DataCache.T1135, "L3_4_" + idx);
+            ret_t1135Ind.NonResidentIndebtednessMaximumYearlyCostAmount = Convert.ToString(SlotAmount(row, "L3_3_" + idx));
+
+            int val = SlotAmount(row, "L3_4_" + idx);
             if (val != 0)
             {   // year-end amount was entered
                 ret_t1135Ind.NonResidentIndebtednessYearEndCostAmount = Convert.ToString(val);
             }
-            val = (int)GetValue(engMgr.DataCache.T1135, "L3_5_" + idx);
+            val = SlotAmount(row, "L3_5_" + idx);
             if (val != 0)
             {   // annual income amount was entered
                 ret_t1135Ind.NonResidentIndebtednessIncomeAmount = Convert.ToString(val);
             }
 
-            val = (int)GetValue(engMgr.DataCache.T1135, "L3_6_" + idx);
+            val = SlotAmount(row, "L3_6_" + idx);
             if (val != 0)
             {   // disposition amount was entered
                 ret_t1135Ind.NonResidentIndebtednessDispositionGainLossAmount = Convert.ToString(val);
@@ -453,20 +453,20 @@
                 ret_t1135Corp.NonResidentCorporationCountryCode = code;
             }
 
-            ret_t1135Corp.NonResidentCorporationShareMaximumYearlyCostAmount = Convert.ToString((int)GetValue(engMgr.DataCache.T1135, "L2_3_" + idx));
-
-            int val = (int)GetValue(engMgr.DataCache.T1135, "L2_4_" + idx);
+            ret_t1135Corp.NonResidentCorporationShareMaximumYearlyCostAmount = Convert.ToString(SlotAmount(row, "L2_3_" + idx));
+
+            int val = SlotAmount(row, "L2_4_" + idx);
             if (val != 0)
             {   // year-end amount was entered
                 ret_t1135Corp.NonResidentCorporationShareYearEndCostAmount = Convert.ToString(val);
             }
-            val = (int)GetValue(engMgr.DataCache.T1135, "L2_5_" + idx);
+            val = SlotAmount(row, "L2_5_" + idx);
             if (val != 0)
             {   // annual income amount was entered
                 ret_t1135Corp.NonResidentCorporationShareIncomeAmount = Convert.ToString(val);
             }
 
-            val = (int)GetValue(engMgr.DataCache.T1135, "L2_6_" + idx);
+            val = SlotAmount(row, "L2_6_" + idx);
             if (val != 0)
             {   // disposition amount was entered
                 ret_t1135Corp.NonResidentCorporationShareDispositionGainLossAmount = Convert.ToString(val);
@@ -538,14 +538,14 @@
 
             // The funds section uses "Held" amounts rather than cost. The value is still truncated
             // to an integer string, so 980.4 gives "980".
-            ret_t1135Fund.ForeignFundsMaximumYearlyHeldAmount = Convert.ToString((int)GetValue(engMgr.DataCache.T1135, "L1_3_" + idx));
-
-            int val = (int)GetValue(engMgr.DataCache.T1135, "L1_4_" + idx);
+            ret_t1135Fund.ForeignFundsMaximumYearlyHeldAmount = Convert.ToString(SlotAmount(row, "L1_3_" + idx));
+
+            int val = SlotAmount(row, "L1_4_" + idx);
             if (val != 0)
             {   // year-end amount was entered
                 ret_t1135Fund.ForeignFundsHeldYearEndAmount = Convert.ToString(val);
             }
-            val = (int)GetValue(engMgr.DataCache.T1135, "L1_5_" + idx);
+            val = SlotAmount(row, "L1_5_" + idx);
             if (val != 0)
             {   // annual income amount was entered
                 ret_t1135Fund.ForeignFundsIncomeAmount = Convert.ToString(val);
@@ -598,17 +598,31 @@
             // counted, not which slots they are, so a gap between filled slots still counts.
             int count = 0;
 
-            // Values come from engMgr.DataCache.T1135 through GetValue, the same source the slot
-            // builders use for their amounts. The row argument is not read.
-            if ((int)GetValue(engMgr.DataCache.T1135, tabeid + "_3_1") != 0)
+            // Values come from the passed row through SlotAmount, the same source the slot
+            // builders use for their amounts, so the count agrees with the records built from
+            // that row.
+            if (SlotAmount(row, tabeid + "_3_1") != 0)
                 count++;
-            if ((int)GetValue(engMgr.DataCache.T1135, tabeid + "_3_2") != 0)
+            if (SlotAmount(row, tabeid + "_3_2") != 0)
                 count++;
-            if ((int)GetValue(engMgr.DataCache.T1135, tabeid + "_3_3") != 0)
+            if (SlotAmount(row, tabeid + "_3_3") != 0)
                 count++;
-            if ((int)GetValue(engMgr.DataCache.T1135, tabeid + "_3_4") != 0)
+            if (SlotAmount(row, tabeid + "_3_4") != 0)
                 count++;
             return count;
+        }
+
+        /// <summary>
+        /// Reads one numbered amount field of the main form from the given row, in whole dollars.
+        /// The field is the full column name, such as "L5_3_2". The slot builders and the slot
+        /// count both read amounts here, so they always look at the same row.
+        /// </summary>
+        private int SlotAmount(TaxDataRep.T1135Row row, string field)
+        {
+            // An empty field is read as 0. Convert accepts any numeric column type, and the cast
+            // then cuts off the fraction, so 150000.6 gives 150000.
+            double amount = row.IsNull(field) ? 0 : Convert.ToDouble(row[field]);
+            return (int)amount;
         }
 
         // count of rows with data in T1135 attachment
